In ButtonPopper, the rule for when the element reacts to the pointer is written out in full twice, once for the press and once for the click. The step that puts the element back to its normal size is also repeated for pointer up and pointer exit. Anyone adjusting one copy can easily miss the other, leaving a button that shrinks but stays silent, or the reverse. Each rule should be stated in one place and the handlers should read simply. This is a tidy-up only: shrinking, restoring and the click sound must behave exactly as they do today.

OnPointerDown and OnPointerClick open with the same two steps. Each fetches the Button from the target if the button field is still null, then returns early if there is a Button and it is not interactable. Only after that does each handler do its own work, which is a single scale assignment in one case and a single optional sound in the other. Most of both methods is therefore a shared preamble, and the part that tells them apart sits at the bottom.

The cause is that the component has one question, whether it should react at all, and no single place that answers it. The shrink and the sound are two halves of the same feedback, so they need to agree on the answer. Today they agree only because the two copies happen to match. If someone extended the condition in one handler, the element could shrink without a click sound, or sound without shrinking, and nothing in the code would point to the omission.

I put the question into a private method, CanRespond, which does the lazy lookup and returns whether the element may react. The present guard leaves when button != null && !button.interactable holds, so the positive form is button == null || button.interactable. That is an exact negation, and it also states the less obvious half of the rule openly: a target with no Button always responds. I add a short comment saying so, because it is easy to read the null test as mere protection when it is really a supported case.

With a positive question available, the handlers no longer need early returns. OnPointerDown becomes one condition around the scale assignment, and OnPointerClick becomes one condition around the GlobalSounds.Play call. I test clickSound first there, since it is a plain field and there is no reason to look anything up when no sound is wanted. The one internal difference is that a click with clickSound off no longer triggers the Button lookup. The lookup only fills the private button field, and the next press fills it anyway, so nothing observable depends on it.

OnPointerUp and OnPointerExit both assign normalSize to target.localScale. It is only one line, but it is the same decision made twice, and it is the counterpart of the shrink. A small RestoreSize method gives it a name and keeps the two ways of ending a press in step. I considered having OnPointerExit call OnPointerUp instead, but passing an exit event to the up handler would mislead a reader and would tie the two together if one of them later needed something of its own.

Restoring must stay unconditional. It would be tempting to put it behind CanRespond for symmetry, but a button can become non-interactable while it is held down. The release then still has to bring the element back, otherwise it would stay shrunk. So RestoreSize asks nothing and simply assigns the recorded scale, as both handlers do now.

A worked case for the press: take a normalSize of (1,1,1), a pressedSize of 1 and a target whose Button is interactable. At present the guard evaluates to false, execution falls through, and the scale becomes (0.9,0.9,0.9). With the new lines CanRespond returns true and the same expression gives the same (0.9,0.9,0.9). If the Button is not interactable, the present guard returns and the scale stays at (1,1,1); the new condition is false and the scale also stays at (1,1,1). With no Button at all, both forms shrink the element. The click follows the same three outcomes, with the sound in place of the shrink whenever clickSound is true.

I keep the lookup as an explicit comparison with null followed by an assignment, not a null-coalescing operator. Unity overloads == so that a destroyed component compares equal to null, and the coalescing operators bypass that overload. The present code fetches again if the Button has been destroyed, and that has to survive. The lookup also stays lazy: moving it to start-up would change what happens for a Button that is attached later, which is outside the aim here.

A test worth having would drive the handlers directly over three targets: an interactable Button, a non-interactable one, and none. It should pin that down shrinks only in the first and third cases, and that up and exit each bring back the recorded scale. One more case should disable the Button between down and up and still expect the normal size. The handler signatures are unchanged, so the event system and any direct callers need no adjustment.

@@ -37,47 +37,47 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-
-            if (button == null)
+            if (CanRespond())
             {
-                button = target.GetComponent<Button>();
+                // With the default pressedSize of 1, a scale of (1,1,1) becomes (0.9,0.9,0.9).
+                target.localScale = normalSize * pressedSize * SIZE_MULTIPLIER;
             }
-
-            if (button != null && !button.interactable)
-            {
-                return;
-            }
-
-            // With the default pressedSize of 1, a scale of (1,1,1) becomes (0.9,0.9,0.9).
-            target.localScale = normalSize * pressedSize * SIZE_MULTIPLIER;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            target.localScale = normalSize;
+            RestoreSize();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            target.localScale = normalSize;
+            RestoreSize();
         }
 
         public void OnPointerClick(PointerEventData eventData)
+        {
+            if (clickSound && CanRespond())
+            {
+                GlobalSounds.Play(GlobalSound.Click);
+            }
+        }
+
+        // A target without a Button always responds; one with a Button responds only while that
+        // button is interactable. The Button is looked up on demand and kept once found.
+        private bool CanRespond()
         {
             if (button == null)
             {
                 button = target.GetComponent<Button>();
             }
 
-            if (button != null && !button.interactable)
-            {
-                return;
-            }
+            return button == null || button.interactable;
+        }
 
-            if (clickSound)
-            {
-                GlobalSounds.Play(GlobalSound.Click);
-            }
+        // Unconditional, so a button disabled while held down still returns to its normal size.
+        private void RestoreSize()
+        {
+            target.localScale = normalSize;
         }
 
     }
